The granny's `isIdle` flag is never set. Body parts and eyes read it every frame to pick between idle and moving behaviour, so they never get the state they expect. The move/idle switch also compares against a single speed of 1. A speed that hovers around that value flips the pose back and forth, and every flip reloads the animation, reapplies the squash and snaps the arm offsets.

The flag should always match the pose that is shown, from the first frame on. The pose should change only on a clear speed-up or slow-down, not on small wobbles around the threshold.

Today `Update` reads the resolver's speed once per frame. If the magnitude is above 1 it calls `Move`, otherwise `Stop`. Each of those checks `body.ANIM.CURANIMNAME`. Only when the name differs does it load the other animation, set the body's squash scale to 1.2 by .8, and move or reset the two arm offsets.

The public field `isIdle` sits right next to this logic, and nothing in these methods ever writes to it. I know that `GrannyBodyPart` and `GrannyEye` branch on `granny.isIdle` and `!granny.isIdle` every frame. Since nothing writes the flag, they always see whatever the field started with.

That is the main defect, and its cause is simple. The idle/moving decision lives only in the animation name, and it was never copied into the flag the children consume. The natural place to keep the two in agreement is inside `Move` and `Stop`. They are the only places where the pose changes, so setting `isIdle = false` in one and `isIdle = true` in the other ties the flag to the last pose chosen.

I set the flag at the top of each method, outside the `CURANIMNAME` check. `Update` calls one of them every frame, so the flag is reasserted every frame. It cannot drift even if something else touches it.

Publishing the flag exposes the second weakness more sharply. With a single cut at 1, a speed of 1.01 on one frame and 0.99 on the next loads "move" and then "idle". Both transitions reapply the 1.2/.8 squash and jump the arm offsets between their moving values and zero.

This can really happen. `FixedUpdate` multiplies the velocity by 0.98 each step. `FlyTo` shrinks its step to `dist - 1` when the target is between 1 and 2 units away, so near a target the speed can sit around 1 for a while. Until now only the animation flickered. With `isIdle` wired up, the children would also flip their idle and moving branches on those frames.

I fix this with two thresholds instead of one. Leaving idle still requires the speed to exceed 1, held in `MOVESPEED`. Once moving, the granny stays in the move pose as long as the speed is at least .6, held in `IDLESPEED`.

`Update` becomes a single condition: `speed > MOVESPEED || (!isIdle && speed >= IDLESPEED)`. It still calls `Move` or `Stop` every frame, exactly as before. Those methods remain idempotent through their `CURANIMNAME` checks, so steady frames cost nothing.

I considered two other shapes. One was to branch on `isIdle` first and only call `Move` or `Stop` on a transition. That would stop `Stop` from running on the first frame when the current animation is not "idle". The present code probably relies on that first call to load the idle animation. The other was to decide the state from `CURANIMNAME` inside `Update`. That keeps the string comparison as the source of truth instead of the flag the rest of the character reads. Keeping the per-frame calls and adding only the flag and the band changes the least.

Start-up needs attention. `isIdle` is a public field, so Unity probably serializes it, and a prefab may carry any value. Changing its default in the declaration would not reliably take effect. Instead, `Start` sets `isIdle = true` after fetching the agent and adding the move animation. The first `Update` then treats the granny as idle and leaves that state only once speed exceeds 1. That matches the old first-frame behaviour, where anything at or below 1 went to `Stop`. It also means a child reading the flag after `Start` never sees a stale serialized value.

Here are a few values, before and after. A granny moving at 0.8: today `Update` calls `Stop`, which loads "idle", squashes the body and zeroes the arm offsets. With the band, the condition `!isIdle && 0.8 >= .6` holds, so `Move` is called. It only reasserts `isIdle = false`, because "move" is already loaded.

A speed exactly at 1 while idle goes to `Stop` in both versions, since `1 > 1` is false and the second clause needs `!isIdle`. A moving granny decaying to exactly .6 stays moving because the comparison is `>=`. At 0.59 it drops to idle, and `isIdle` becomes true that same frame.

A sequence of speeds 1.01, 0.99, 1.01, 0.99 today causes four animation loads and four squashes. With the change it causes one transition into "move" and then nothing, with `isIdle` false throughout.

The header comment says `Update` switches "once speed passes 1". That is no longer the whole story, so I rewrite that sentence to describe both thresholds and the flag. I also comment the field to say who sets it and who reads it. Nothing else changes: `VEL`, `LOOKDIR`, `FlyTo`, the tilt lerp, `SetLookdir`, `Squish` and `Exclam` stay as they are. Callers keep reading the same public field and property names.

A test should pin down several things. The flag should be true after `Start` with zero velocity. It should turn false on the frame speed exceeds 1. It should stay false for speeds between .6 and 1. It should return to true below .6. It should stay true for speeds up to and including 1 while idle. The squash and arm offsets should be applied once per real transition and not again while the speed wobbles inside the band.

@@ -1,6 +1,7 @@
 /*
- * Drives a character body through its Agent's resolver. Update switches between a move and an idle
- * animation once speed passes 1, and tilts the body against horizontal velocity. FlyTo steers
+ * Drives a character body through its Agent's resolver. Update switches to the move animation once
+ * speed passes 1 and back to idle only when it drops below .6, keeping isIdle in step with the
+ * pose, and tilts the body against horizontal velocity. FlyTo steers
  * toward a target and sets which way the body faces. GrannyBodyPart children read LOOKDIR, VEL and
  * isIdle each frame, and the squash scales set here are what the body and arm animations start
  * from. agent is fetched in Start, so VEL and FlyTo work only after Start has run.
@@ -27,7 +28,14 @@
     Agent agent;
 
     public Vector2 VEL { get { return agent.RESOLVER.VEL; } }
+    // True while the body is in its idle pose. Written only by Move and Stop, which Update calls
+    // every frame, so it always agrees with the pose last chosen. Body parts and eyes read it.
     public bool isIdle;
+
+    // Speed must rise above MOVESPEED to leave idle and fall below IDLESPEED to return to it.
+    // The gap keeps a speed hovering around one value from flipping the pose every frame.
+    const float MOVESPEED = 1f;
+    const float IDLESPEED = .6f;
 
     float lookdir = 1;
 
@@ -37,10 +45,14 @@
     {
         agent = GetComponent<Agent>();
         body.ANIM.AddAnim(1, 1, "move");
+        // Begin idle whatever value was serialized, so the first Update leaves idle only once
+        // speed exceeds MOVESPEED.
+        isIdle = true;
     }
     void Update()
     {
-        if (agent.RESOLVER.VEL.magnitude > 1)
+        float speed = agent.RESOLVER.VEL.magnitude;
+        if (speed > MOVESPEED || (!isIdle && speed >= IDLESPEED))
         {
             Move();
         }
@@ -112,6 +124,7 @@
 
     void Move()
     {
+        isIdle = false;
         if (body.ANIM.CURANIMNAME != "move")
         {
             body.ANIM.Load("move");
@@ -122,6 +135,7 @@
     }
     void Stop()
     {
+        isIdle = true;
         if (body.ANIM.CURANIMNAME != "idle")
         {
             body.ANIM.Load("idle");
